Refreshing the router list in the selection popup throws away what the user picked. If a router or one of its ports was chosen and the list is refreshed, the control always falls back to the first router, so the user has to reopen the tree, expand the router again and find the port. If the refresh query fails, the selection is simply gone. After a refresh, the same router or port should stay selected whenever it is still listed, and a failed refresh should leave the previous choice in place. The first router should be selected only when the earlier choice no longer exists.

Today popBtnRefresh_Click clears both the popup's Text and its Tag before starting the background query, and the Tag is the NetFlowAnalyzerEntry that btnDraw_Click reads. When the worker finishes, bg_RunWorkerCompleted hands the new table to ShowRouters. At the end of ShowRouters the first node is always focused and OnSelectedNode is called. Whatever router or port the user had picked is overwritten by the first router in the list. The synchronous OnRefresh path also goes through InitRouters into ShowRouters, so it behaves the same way.

The failure path is worse. If the query throws, bg_RunWorkerCompleted only reports e.Error.Message. The tree has not been replaced, but Text and Tag were already cleared, so there is no selection at all. AutoAnalyse then returns immediately because the Text is empty, and btnDraw_Click complains that no object is selected, even though the tree still shows the same routers as before.

A concrete case: the user picks port 3 under router 10.0.0.1. The stored entry then has Type Port, Value "3" and ParentValue "10.0.0.1". After a successful refresh, the current code leaves the popup showing the first router's caption with a Router entry for that router. With the new behaviour, the same port node is focused again and OnSelectedNode rebuilds an equal entry from it. The only difference is that its Text comes from the freshly loaded label, which is right if the label has changed in the meantime.

The approach is to remember the entry that was current when the refresh began and let ShowRouters use it in place of the first node. I keep it in a field, reselectEntry, instead of passing it as a parameter. ShowRouters is also reached from InitRouters in the constructor, and through OnRefresh, so a field lets every path share one rule without changing the signatures. popBtnRefresh_Click takes the Tag into the field just before clearing it. OnRefresh does the same before calling InitRouters. In the constructor the field is still null, so the first router is chosen exactly as now.

ShowRouters reads the field and then clears it right away, so a stale entry cannot leak into a later load. If the tree has nodes, it asks a new helper, FindEntryNode, for the matching node and falls back to Nodes[0] when the helper returns null. Then it focuses that node and calls OnSelectedNode as before. When there are no rows, nothing changes: the edit keeps its text, which after an asynchronous refresh is empty. I update the comment at that spot and the comment in popBtnRefresh_Click, since both currently say the first node is what gets focused.

FindEntryNode first works out the router id. For a Port entry that is ParentValue, and for a Router entry it is Value. It scans the top-level nodes for a Tag equal to that id, which matches how ShowRouters stores router_id as each node's Tag. If the router is gone it returns null, which leads to the first-router fallback. For a Router entry it returns the router node. For a Port entry the children are still just the "Loading" placeholder, so I call OnExpandTreeListNode on the router node. That runs the same port query a manual expansion would run, and it is safe because ShowRouters has just filled realRouterIPs for that id.

Then I look for a child whose Tag equals the port number. If I find it, I set Expanded on the router so the focused port is visible in the tree, and I return the port node. Setting Expanded raises BeforeExpand, but the placeholder has already been replaced, so OnExpandTreeListNode does nothing the second time. If the port has disappeared, I return the router node, because staying on the same device is closer to what the user chose than jumping to an unrelated first router.

I considered matching by the displayed caption instead. Captions come from user_label and can change, and a router_id can even appear twice with different labels. The Tags are the keys that btnDraw_Click and the SQL actually use, so matching on them is the sound choice. When a router_id appears twice, the first node with that Tag wins. That is deterministic, and realRouterIPs already holds the address from the later row no matter which node is picked.

For the completed handler, I restructure it a little. When there is no error, the result is taken as a DataTable. If that gives a table, ShowRouters runs and handles reselection itself. Otherwise, on an error or a null result, the tree was left untouched, so I put the remembered entry back into Text and Tag when there is one. Either way the field is cleared at the end. The existing rule of never reading e.Result when e.Error is set stays intact, and so do the dispose check and the re-enabling of the buttons.

Some things deliberately stay as they are. selectedRouterID, selectedPortIndex and isRouter are still set only by btnDraw_Click, and no draw runs automatically after a refresh. OnRefresh still calls RefreshControls, which clears selectedRouterID and selectedPortIndex and resets the time window. Only the popup's entry survives, and the next draw copies it again. Port lookups during reselection run on the UI thread, just as the BeforeExpand handler already does.

A test should pin down several cases. After refreshing with a router selected, the popup Text and Tag refer to that router. With a port selected, the Tag is a Port entry with the same Value and ParentValue. When the router is no longer in the result, the first router is selected. When the port is missing but the router remains, the router itself is selected. When the worker's query throws, the previous Text and Tag come back. Constructing the control should still select the first router, because there is no earlier entry at that point.

@@ -7,7 +7,8 @@
  * OnSelectedNode stores the choice as a NetFlowAnalyzerEntry in popupContainerEdit.Tag, and
  * btnDraw_Click reads it back, copies it into the selectedRouterID, selectedPortIndex and isRouter
  * fields, and calls InitViewSrcIP. Refresh reruns the router query on a BackgroundWorker and keeps
- * the popup buttons disabled until it finishes.
+ * the popup buttons disabled until it finishes; afterwards the router or port chosen before the
+ * refresh is selected again when it is still listed.
  */
 using System;
 using System.Data;
@@ -163,8 +164,10 @@
             this.popBtnCancle.Enabled = false;
             this.pcbStatus.Visible = true;
 
-            // With Text and Tag cleared, AutoAnalyse and btnDraw_Click see no selection until
-            // ShowRouters focuses a new first node.
+            // The current entry is kept aside so ShowRouters can focus the same router or port
+            // again once the new list arrives. With Text and Tag cleared, AutoAnalyse and
+            // btnDraw_Click see no selection until ShowRouters focuses a node.
+            this.reselectEntry = this.popupContainerEdit.Tag as NetFlowAnalyzerEntry;
             this.popupContainerEdit.Text = "";
             this.popupContainerEdit.Tag = null;
 
@@ -183,13 +186,21 @@
             {
                 //刷新
                 // A failed query is reported; reading e.Result would rethrow its error.
+                DataTable temp = null;
                 if (e.Error != null)
                     ShowInfo(e.Error.Message);
-                else if (e.Result != null)
-                {
-                    DataTable temp = e.Result as DataTable;
+                else
+                    temp = e.Result as DataTable;
+                if (temp != null)
                     ShowRouters(temp);
-                }
+                else if (this.reselectEntry != null)
+                {
+                    // The tree was not replaced, so the entry taken before the refresh still
+                    // matches it.
+                    this.popupContainerEdit.Text = this.reselectEntry.Text;
+                    this.popupContainerEdit.Tag = this.reselectEntry;
+                }
+                this.reselectEntry = null;
 
                 this.popBtnRefresh.Enabled = true;
                 this.popBtnOK.Enabled = true;
@@ -228,6 +239,8 @@
             //刷新netflow_router_resource表
             NetFlowAnalyzerModel.Instance.CallProdure();
             //重新初始化relative_router_list
+            // ShowRouters focuses the current router or port again when it is still listed.
+            this.reselectEntry = this.popupContainerEdit.Tag as NetFlowAnalyzerEntry;
             InitRouters();
             //刷新控件中的数据
             RefreshControls();
@@ -256,6 +269,11 @@
         /// </summary>
         private string strRealRouterIP;
         private System.Collections.Generic.Dictionary<string, string> realRouterIPs = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The entry that was current when a refresh started. ShowRouters focuses its node again
+        /// and then clears it.
+        /// </summary>
+        private NetFlowAnalyzerEntry reselectEntry;
         /// <summary>
         /// 显示路由器列表
         /// </summary>
@@ -301,13 +319,54 @@
                 //添加打开时的处理
                 this.trLstObj.AppendNode(new object[] { "Loading" }, vFindNode);
             }
-            // After each load the first router becomes the current entry. With no rows, the edit
-            // keeps whatever text it had, which after a refresh is empty.
+            // After each load the entry chosen before a refresh is focused again when its router
+            // is still listed; otherwise the first router becomes the current entry. With no rows,
+            // the edit keeps whatever text it had, which after an asynchronous refresh is empty.
+            NetFlowAnalyzerEntry previous = this.reselectEntry;
+            this.reselectEntry = null;
             if (this.trLstObj.Nodes.Count != 0)
             {
-                this.trLstObj.SetFocusedNode(this.trLstObj.Nodes[0]);
+                TreeListNode target = FindEntryNode(previous);
+                if (target == null)
+                    target = this.trLstObj.Nodes[0];
+                this.trLstObj.SetFocusedNode(target);
                 OnSelectedNode();
             }
+        }
+
+        /// <summary>
+        /// Looks up the node for an entry in the freshly loaded tree. A port is found by first
+        /// loading its router's ports; if the port is gone, the router itself is returned. Returns
+        /// null when the entry is null or its router is no longer listed.
+        /// </summary>
+        private TreeListNode FindEntryNode(NetFlowAnalyzerEntry entry)
+        {
+            if (entry == null)
+                return null;
+            string routerId = entry.Type == NetFlowAnalyzerType.Port ? entry.ParentValue : entry.Value;
+            TreeListNode routerNode = null;
+            foreach (TreeListNode node in this.trLstObj.Nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == routerId)
+                {
+                    routerNode = node;
+                    break;
+                }
+            }
+            if (routerNode == null || entry.Type != NetFlowAnalyzerType.Port)
+                return routerNode;
+
+            // Replaces the placeholder with the ports, as a manual expansion would.
+            OnExpandTreeListNode(routerNode);
+            foreach (TreeListNode portNode in routerNode.Nodes)
+            {
+                if (portNode.Tag != null && portNode.Tag.ToString() == entry.Value)
+                {
+                    routerNode.Expanded = true;
+                    return portNode;
+                }
+            }
+            return routerNode;
         }
 
         /// <summary>
